The asset history detail window only shows the message as a parsed tree. Nothing in it lets a user take the raw XML away, for example to paste it into a support request or compare it with another message. When the text fails to parse, the user sees an error box, then an empty tree, and the message cannot be reached from this window at all. The window should offer a way to put the message on the clipboard exactly as it was passed in, whether or not it parsed. When there is no message, that option should be unavailable.

The form receives the message as a string in its constructor and keeps it in `assetDetails`. The Load handler parses it with `LoadXml` and builds a fully expanded tree. Tree labels are derived text: element names followed by attribute names and values separated by spaces, and leaves replaced by their trimmed `OuterXml`. So `<Asset id="7"><Level>80</Level></Asset>` appears as the nodes "Asset id 7", "Level" and "80". That is readable, but it is not XML. Copying from the tree would not give back the original message even if the tree allowed it.

When parsing fails, the `XmlException` branch shows the message in a box and the form stays open with an empty tree. In that case the user has no way at all to see or export the text that caused the failure, although the form still holds it in `assetDetails`. The form needs a second button beside OK that copies `assetDetails` to the clipboard unchanged.

I am copying the stored string rather than re-serialising the parsed `XmlDocument`. The stored string works when the parse failed, and it keeps the original whitespace and formatting. Re-serialising would only work after a successful parse and could change attribute quoting or whitespace. I am also not copying the selected node's label. Labels are the derived strings described above, and copying them would not solve the problem of getting the message out.

The button follows the designer style of `buttonOk`. It is declared as a private `Button` field, created at the top of `InitializeComponent`, and given its properties in its own commented block. It is added to `Controls` next to the other two controls. I anchor it to Bottom and Right and place it at (680, 452) with the same 75 by 23 size as OK. Its right edge then lines up with the tree's right edge, since the tree starts at x 12 and is 743 wide, which gives 755. OK stays bottom-centred at x 346. The new button gets `TabIndex` 3 and the text "Copy XML". Its Click is wired to a new `buttonCopy_Click` handler in the same way as `buttonOk_Click`.

On edge cases: `Clipboard.SetText` throws `ArgumentNullException` for an empty string. The caller builds the message with `Value.ToString()` on a grid cell, which can easily be empty. Rather than let the button do nothing silently, I disable it in the constructor right after `assetDetails` is assigned, using `string.IsNullOrEmpty`. The assignment happens after `InitializeComponent`, so the button already exists at that point. The clipboard can also be held by another process, which makes `SetText` throw an `ExternalException`. The handler catches `Exception` and shows its message with `MessageBox.Show`, in the same way the Load handler reports general errors, so the form stays open.

For examples: with the message `<Asset id="7"><Level>80</Level></Asset>`, the window today shows the three-node tree and offers only OK. Afterwards it shows the same tree, and "Copy XML" is enabled. Clicking it puts exactly `<Asset id="7"><Level>80</Level></Asset>` on the clipboard. With the malformed message `<Asset><Level>80</Asset>`, today the parse error box appears and nothing more can be done. Afterwards the same box appears and the tree is empty, but "Copy XML" still copies `<Asset><Level>80</Asset>` verbatim. With an empty message, the parse fails as before and the button is disabled.

Nothing else in the file needs to change. The Load handler, `AddNode`, `NameWithAttributes`, the OK button and the tree's name stay as they are. The test that fetches the `TreeView` named "treeViewHistoryDetails" and closes the dialog is therefore unaffected. The caller that constructs the form with a string and disposes it also compiles unchanged, because the constructor signature is the same.

A test should open the dialog with a known message, click the "Copy XML" button and check that the clipboard text equals the input exactly. It should do the same with a malformed message, checking that the button is enabled and copies the text. It should also check that an empty message leaves the button disabled. Such a test has to run on an STA thread, which the UI test harness probably already provides.

@@ -17,12 +17,15 @@
         private IContainer components;
         private TreeView treeViewHistoryDetails;
         private Button buttonOk;
+        private Button buttonCopy;
         private string assetDetails = string.Empty;
 
 		public frmAssetHistoryDetail(string AssetDetails)
 		{
             InitializeComponent();
             assetDetails = AssetDetails;
+            // There is nothing to copy for an empty message, and the clipboard refuses empty text.
+            buttonCopy.Enabled = !string.IsNullOrEmpty(assetDetails);
         }
 
         /// <summary>
@@ -102,6 +105,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the message exactly as it was passed in, so it can be taken out of the form
+        /// even when it could not be parsed into the tree.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(assetDetails);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,6 +136,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAssetHistoryDetail));
             this.treeViewHistoryDetails = new System.Windows.Forms.TreeView();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeViewHistoryDetails
@@ -140,11 +160,23 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(680, 452);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy XML";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // frmAssetHistoryDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(767, 487);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.treeViewHistoryDetails);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
